The filter set page always lists every filter set the user has, so someone with many sets must sort and page through the grid to find the few they need. Nobody can link to or bookmark a shorter list either.

Let the page accept a `name` value in its address, for example `frmFilterSets.aspx?name=web`, and list only the sets whose name contains that text, ignoring case and surrounding spaces. A shortened list should open on its first page and must not disturb the page remembered for the full list. Without the value, or with a blank one, the page behaves as it does today.

GenerateGrid clones `CurrentUser.filterSets`, hands the whole clone to GetFilterSetsSorted and then walks every result with GetFilterString. Nothing between the clone and the sort chooses which sets belong in the list, so the grid always covers all of them. Sorting and paging are the only help a user gets, and both become slow going once the list runs over several pages. The need is a selection step, plus some care about what that step does to the remembered page.

I take the search text from the query string and not from session. The sort string and the last page index live in session and carry over to later visits, which suits a preference. A forgotten search that carried over in the same way would make filter sets seem to have vanished. With the text in the address, what the user sees always matches what the address asks for, and a link or bookmark works without any further state.

A search box on the page would be the other obvious route, but it needs markup and a new control as well as this class. An address value gives linking and bookmarking straight away, and a box could feed the same value later. So a small NameSearch property reads `name`, turns a missing value into an empty string and trims it. IsNarrowed then simply asks whether anything is left after the trim.

The selection belongs before the sort, on the cloned array. The clone is already there so that reordering does not touch the user's own array, and building a smaller array from it is just as harmless. Doing it at that point also means that everything after it, the GetFilterString loop included, deals only with the matching sets. When there is no search text the new method returns the array it was given, so the full list goes through the sort exactly as before.

Take a user with sets named "Web Crawlers", "Images" and "No web bots", sorted ascending by name. Opening the page with `?name=web` today ignores the value, so all three go to the sort and come back as Images, No web bots, Web Crawlers. With the new step only No web bots and Web Crawlers reach the sort, in that order. Adding spaces around the text, or writing it as WEB, gives the same two. With `?name=` or `?name=%20` the trimmed text is empty and all three remain.

Matching is "contains", not "starts with", because the useful word in a name is often not the first one. I use IndexOf with CurrentCultureIgnoreCase, since these are names typed by people and not identifiers. A set whose name is null can never match, and the predicate tests for that before calling IndexOf, so such a set cannot break a search. It still shows in the full list as it does now.

The saved page needs attention in two places. Page_Load assigns SavedPageNum to the pager on the first request. If the user last left the full list at index 3 and then opens a search with two matches, index 3 points well past the end of that list. A shortened list therefore starts at index 0, while the full list still gets index 3.

The other place is HyperGrid1_RegenerateGrid, which stores the pager's index on every regenerate event. Left alone, moving to index 1 of a search result would overwrite the remembered 3, and the next visit to the full list would open on a page the user never chose there. I store the index only when the list is not narrowed. The grid is still rebuilt in both cases, so paging inside a search result keeps working.

Existing callers use the plain address. The filter set editor redirects to `~/Client/frmFilterSets.aspx`, and a web test posts a delete to the same page with no query string, so both keep getting the full list. One consequence is that returning from the editor drops the search, which I accept as the price of keeping it out of session. Postbacks should keep the search, because the platform's server form normally posts back to its address with the query string included. That the form on this page does not override its action still has to be checked.

Tests should pin down a case-insensitive match in the middle of a name, a blank value that lists everything, and a text with no match that gives an empty grid without an error. The most valuable one concerns the page index: leave the full list on a later page, open a search, page within it, then open the plain address and expect the earlier page again. A sort change and a delete posted to an address with `name` should both come back with the shortened list. The header comment also gains a sentence about the new value, since it describes how requests and session state work together here.

@@ -5,7 +5,8 @@
  * the columns and binds one page. The sort string and the last page index are kept in session, so
  * they carry across postbacks and later visits in the same session. Sort and regenerate events
  * store the new value first and then rebuild. Delete removes each checked set by guid, saves the
- * user and rebuilds.
+ * user and rebuilds. A "name" value in the query string narrows the grid to the filter sets whose
+ * name contains it; a narrowed grid opens on its first page and leaves the saved page index alone.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,22 @@
                 Session["LastServerSavedPageNum"] = value;
             }
         }
+        /// <summary>
+        /// Text that a filter set's name must contain to be listed, taken from the "name" value of
+        /// the query string. Empty when no narrowing is asked for. It is not kept in session, so
+        /// opening the page without it lists everything again.
+        /// </summary>
+        private string NameSearch
+        {
+            get { return (Request.QueryString["name"] ?? string.Empty).Trim(); }
+        }
+        /// <summary>
+        /// True when the grid lists only the filter sets that match NameSearch
+        /// </summary>
+        private bool IsNarrowed
+        {
+            get { return NameSearch.Length > 0; }
+        }
         public string SortString
         {
             // Falls back to ascending by name when the session holds no value or a non-string one;
@@ -90,7 +107,9 @@
             if (!IsPostBack)
             {
                 HyperContextMenu1.CreateMenu(HyperGrid1, null, new object[] { btnAdd, btnEdit, btnDelete });
-                HyperPager1.CurrentPageIndex = SavedPageNum;
+                // The saved page belongs to the full list, so a narrowed list opens on its first
+                // page.
+                HyperPager1.CurrentPageIndex = IsNarrowed ? 0 : SavedPageNum;
             }
             // The grid is rebuilt on every request, so handlers that change data or sorting call
             // GenerateGrid again after this to show their result.
@@ -112,8 +131,10 @@
 
         void HyperGrid1_RegenerateGrid(object sender, EventArgs args)
         {
-            // Save page number
-            SavedPageNum = HyperPager1.CurrentPageIndex;
+            // Save page number, but only for the full list; a page of a narrowed list would be the
+            // wrong place to return to
+            if (!IsNarrowed)
+                SavedPageNum = HyperPager1.CurrentPageIndex;
             GenerateGrid();
         }
 
@@ -129,6 +150,23 @@
         {
             SortString = args.SortString;
             GenerateGrid();
+        }
+
+        /// <summary>
+        /// Keeps only the FilterSets whose name contains NameSearch, ignoring case; without a
+        /// search text the array is returned as it is
+        /// </summary>
+        private SmarterStats.Config.FilterSet[] GetFilterSetsNarrowed(SmarterStats.Config.FilterSet[] filterSets)
+        {
+            if (!IsNarrowed)
+                return filterSets;
+
+            // Example: "web" keeps "Web Crawlers" and "No web bots" but not "Images"; a filter set
+            // without a name never matches.
+            string search = NameSearch;
+            return filterSets
+                .Where(f => f.name != null && f.name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -176,6 +214,8 @@
             // Using a clone here because we don't want the actual sort order to change during 
             // each iteration of the GenerateGrid method while a background sort may be occurring
             SmarterStats.Config.FilterSet[] filterSets = (SmarterStats.Config.FilterSet[])CurrentUser.filterSets.Clone();
+            // Narrow before sorting, so that sorting and paging only deal with the matches
+            filterSets = GetFilterSetsNarrowed(filterSets);
             filterSets = GetFilterSetsSorted(filterSets);
             foreach (SmarterStats.Config.FilterSet filterSet in filterSets)
                 filterSet.GetFilterString();
